When the shared helpers that play the game for the tests get stuck, they say too little or stop too late. A blocked walk still plays its second leg and ends in a bare comparison of cells. A wrong menu gives no hint of the inputs behind it. A failed boot is started over by every later test, and a start command that hangs blocks the run for good. Each helper should fail where its part goes wrong and describe the game's state and recent inputs, in a form tests can reuse. The start command gets ten minutes.

These helpers drive the game by holding actions for fixed numbers of frames and then checking where the game has got to. That works while the game follows the expected path. The weakness shows when it does not: the check then says what was compared, but not how the game came to be there, and some helpers carry on long after their part has already failed.

The walk is the clearest case. WalkTo takes up to 40 steps along the row, then up to 40 along the column, and only then compares the cell. Step tries a held direction for at most 20 frames and returns nothing, so a step into a wall looks the same to WalkTo as one that moved. If the row leg never reaches its column, the column leg is still played, and the failure shows a cell the hero only reached afterwards.

Take a hero at (3, 8) sent to (5, 12) with a wall at (4, 8) and free cells below him. Today he pushes right 40 times and stays at (3, 8), then walks down four cells, and the assert compares (5, 12) with (3, 12). Nothing in that points at (3, 8). With the row leg checked on its own, the failure says that the walk from (3, 8) stops at (3, 8) and that 40 of its 40 steps did not leave their cell.

I keep the 40 tries instead of giving up at the first blocked step. Something on the field may stand in the way for a moment, and a walk that gets through on a later try passes today, so it has to go on passing. Step therefore only reports whether the cell changed, and the leg counts the steps where it did not. The frames played on a successful walk are the same as before, and so is the order of row first, then column, which keeps the hero's final facing.

Both legs share one loop that takes a function giving the key to hold, or null once the coordinate is right. The bound and the stopping condition match the two existing loops: a target exactly 40 cells away still passes, because the check after the loop asks for the key again. The final comparison of the whole cell stays, since a column step might in principle change the other coordinate.

For the context, the facts that matter are the game's state, the open menu, the map and cell when on the field, and what was held just before. The first ones can be read from the game when the check fails. The inputs cannot, so Run has to remember them as it plays.

I remember inputs frame by frame at the point where Run plays them, and merge neighbouring frames with the same action. One press followed by 39 idle frames becomes two entries, "KeyButton0 x1" and "nothing x39". Recording inside the loop, not once per call, also keeps the count right when a test's AfterEachFrame throws half way through a Run. Twelve entries are enough to cover six presses with their pauses, and the bound keeps a long run from growing the list.

The new-game sequence benefits most. It already asserts each menu, but the failure only holds two menu ids, one expected and one found. The new messages keep both: the expected menu and the step before it are in the sentence, and the menu found is in the account of the game's state. I also check that the title's cursor really reached row 0. The present loop gives up after five presses without a word, and the button press that follows would then choose whatever row the cursor is on.

On the second map I put the map index found and the one expected into the message itself, because the general account gives the map only in the FIELD state, and this check should not lose a value that Assert.Equal prints today. The expected cell (10, 8) and the cell found are both named for the same reason.

Two smaller helpers fail badly too. Reading the cursor or a shown text with no menu open ends in a null reference, and so does asking Field for a name the type does not have. Both become test failures that say which of the two it is. For Field I leave out the account of the game, since it takes any object and the missing name is the whole story. The lookup itself, with the same binding flags, does not change.

Ensure has its own version of the problem. It only counts the game as booted when m_log is set, which happens after the last boot frame. If the start throws, m_log stays null, and the next test to ask deletes the data folder and starts the game again on top of whatever the first attempt left behind. Those later failures may look quite different from the real cause. Keeping the first exception and what the start printed, and failing later calls with that, makes every failure point at the same place. The first caller still gets the exception itself.

The start command is the only helper with no limit at all. Reading its output to the end blocks until the process closes it, so a game that never quits holds the whole test run. Reading both streams asynchronously lets the wait have a limit. After ten minutes the process is killed, waited for so that the cleanup of the home folder does not race with it, and the test fails with the last ten lines it printed and its error stream. Ten minutes is meant to be well above any real run; whether some input file comes near it still has to be checked. A process that ends in time gives the same split lines and errors as before.

An alternative would be to wrap each check in a try block and add the context on the way out. That would touch every caller and still leave the walk running its second leg. A small check that builds its message only when the condition fails fits better, and it goes through Assert.True with a message, as the hidden-text check already does. I make the account itself public because tests such as the systems tests assert on Until directly, and those failures say only that a condition was false.

The signatures of the existing helpers stay the same, so the test classes keep compiling and a passing test sees the same frames and inputs. Worth pinning down are a walk into a known wall, whose message should name the start cell and the blocked steps, and a press followed by a pause, which should appear as two entries in the account. The ten-minute limit is harder to test without a slow test, so I would check that path once by hand with a temporarily lowered value.

@@ -14,12 +14,23 @@
 /// Every system that GameMain.Start initialises is then ready for the tests that call the game's code. The helpers
 /// that the test classes share play the game as a player does: frames with an action held, the open menu, the soft
 /// reset to the title, a new game from it, and walks on the field; and the start command run in a process of its
-/// own.
+/// own. A helper that cannot play its part fails at that point, and says where the game stands and which inputs led
+/// there.
 /// </summary>
 public static class GameBoot
 {
 	static string m_log;
 
+	// Why the boot failed, and what the start had printed by then (null while it has not failed).
+	static string m_bootError;
+
+	// The last inputs that Run held, the oldest first, each with its frames in a row (action null: none held).
+	const int InputsKept = 12;
+	static readonly List<(string action, int frames)> m_inputs = new List<(string action, int frames)>();
+
+	// The longest that the start command may run.
+	const int StartMinutes = 10;
+
 	/// <summary>The Boot scene's behaviour, as the start built it (destroyed once Boot has changed to the Game scene).</summary>
 	public static Boot Boot { get; private set; }
 
@@ -35,14 +46,24 @@
 	public static void Ensure()
 	{
 		if (m_log != null) return;
+		// A failed boot leaves the game half started: the later tests fail with its cause, they do not boot again.
+		Assert.True(m_bootError == null, "The boot failed earlier in this run: " + m_bootError);
 		var log = new StringWriter();
 		// The saves and settings of this test run go to a new folder of its own, so that the run replays the
 		// same way whatever an earlier run or the player saved.
 		string data = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId);
 		if (Directory.Exists(data)) Directory.Delete(data, true);
-		Program.Start(Assets(), log, data);
-		Boot = UnityEngine.GameObject.Find("Canvas").GetComponent<Boot>();
-		Program.Frames(450, new Dictionary<int, List<string>>(), log);
+		try
+		{
+			Program.Start(Assets(), log, data);
+			Boot = UnityEngine.GameObject.Find("Canvas").GetComponent<Boot>();
+			Program.Frames(450, new Dictionary<int, List<string>>(), log);
+		}
+		catch (Exception e)
+		{
+			m_bootError = e + "\nThe start printed:\n" + log;
+			throw;
+		}
 		m_log = log.ToString();
 	}
 
@@ -55,6 +76,7 @@
 		var held = new Dictionary<int, List<string>> { { 1, action == null ? new List<string>() : new List<string> { action } } };
 		for (int f = 0; f < frames; f++)
 		{
+			Remember(action);
 			Program.Frames(1, held, TextWriter.Null);
 			AfterEachFrame?.Invoke();
 		}
@@ -81,20 +103,70 @@
 		return menu == null ? MENU_ID.NONE : menu.GetMenuType();
 	}
 
+	// Adds one frame with the action to the last inputs; frames in a row with the same action are one entry.
+	static void Remember(string action)
+	{
+		int last = m_inputs.Count - 1;
+		if (last >= 0 && m_inputs[last].action == action)
+		{
+			m_inputs[last] = (action, m_inputs[last].frames + 1);
+			return;
+		}
+		if (m_inputs.Count == InputsKept) m_inputs.RemoveAt(0);
+		m_inputs.Add((action, 1));
+	}
+
+	/// <summary>
+	/// Where the game stands, for the message of a failed check: its state, the open menu, on the field also the map
+	/// and the hero's cell, and the last inputs with the frames that each was held.
+	/// </summary>
+	public static string Where()
+	{
+		string place = "state " + GameCore.m_state + ", menu " + Open();
+		if (GameCore.m_state == GameCore.State.FIELD)
+		{
+			place += ", map " + (GameCore.m_partyWork._hero_map_id & 0x3FF) + ", cell " + Cell;
+		}
+		return place + ", last inputs: " + string.Join(", ", m_inputs.Select(i => (i.action ?? "nothing") + " x" + i.frames));
+	}
+
+	// Fails with what is wrong and where the game stands, unless the condition holds.
+	static void Check(bool holds, string wrong)
+	{
+		if (holds) return;
+		Assert.True(holds, wrong + "\n" + Where());
+	}
+
+	// The menu must be the open one after the step that the text names.
+	static void CheckOpen(MENU_ID menu, string step)
+	{
+		Check(Open() == menu, menu + " is not open after " + step);
+	}
+
+	// The open menu, for the helpers that read from it.
+	static MenuBase CurrentMenu()
+	{
+		MenuBase menu = MenuManager.Instance.GetCurrentMenu();
+		Check(menu != null, "No menu is open");
+		return menu;
+	}
+
 	/// <summary>The open menu's cursor, the row it has chosen.</summary>
-	public static int Cursor() => Field<int>(MenuManager.Instance.GetCurrentMenu(), "m_select");
+	public static int Cursor() => Field<int>(CurrentMenu(), "m_select");
 
 	/// <summary>A field of the game's object, public or not (the game keeps most of its state in private fields).</summary>
 	public static T Field<T>(object owner, string name)
 	{
-		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+		FieldInfo info = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+		Assert.True(info != null, "No field " + name + " found on " + owner.GetType().Name);
+		return (T)info.GetValue(owner);
 	}
 
 	/// <summary>The text an object of the open menu's window shows (it must be shown).</summary>
 	public static string Shown(string name)
 	{
-		MenuObjectFont font = Field<MenuWindow>(MenuManager.Instance.GetCurrentMenu(), "m_menuWindow").GetMenuObject<MenuObjectFont>(name);
-		Assert.True(font.isVisible, name + " is hidden");
+		MenuObjectFont font = Field<MenuWindow>(CurrentMenu(), "m_menuWindow").GetMenuObject<MenuObjectFont>(name);
+		Check(font.isVisible, name + " is hidden");
 		return font.GetText();
 	}
 
@@ -131,8 +203,8 @@
 		}
 		GameCore.m_isSoftWareReset = true;
 		Run(150);
-		Assert.Equal(GameCore.State.TITLE, GameCore.m_state);
-		Assert.Equal(MENU_ID.TITLE, Open());
+		Check(GameCore.m_state == GameCore.State.TITLE, "The soft reset does not lead to the title");
+		CheckOpen(MENU_ID.TITLE, "the soft reset");
 	}
 
 	/// <summary>
@@ -145,26 +217,27 @@
 		BackToTitle();
 		// With a save the title's cursor starts on continue.
 		for (int i = 0; i < 5 && Cursor() != 0; i++) Press("KeyUp", 2);
-		Press("KeyButton0");
-		Assert.Equal(MENU_ID.TITLE_HANDOVER_TOP, Open());
+		Check(Cursor() == 0, "The title's cursor does not reach new game");
+		Press("KeyButton0");
+		CheckOpen(MENU_ID.TITLE_HANDOVER_TOP, "new game");
 		Press("KeyDown", 2);
 		Press("KeyButton0");
-		Assert.Equal(MENU_ID.TITLE_MODE, Open());
-		Press("KeyButton0");
-		Assert.Equal(MENU_ID.TITLE_CHARA, Open());
+		CheckOpen(MENU_ID.TITLE_MODE, "the handover choice");
+		Press("KeyButton0");
+		CheckOpen(MENU_ID.TITLE_CHARA, "the mode");
 		if (sarah) Press("KeyRight", 4);
 		Press("KeyButton0");
 		Press("KeyButton0");
-		Assert.Equal(MENU_ID.TITLE_NAME, Open());
-		Press("KeyButton0");
-		Assert.Equal(MENU_ID.TITLE_WEAPON, Open());
+		CheckOpen(MENU_ID.TITLE_NAME, "the hero");
+		Press("KeyButton0");
+		CheckOpen(MENU_ID.TITLE_WEAPON, "the name");
 		for (int i = 0; i < weaponUps; i++) Press("KeyUp", 6);
 		Press("KeyButton0");
-		Assert.Equal(MENU_ID.TITLE_CHECKSTATUS, Open());
+		CheckOpen(MENU_ID.TITLE_CHECKSTATUS, "the weapon");
 		Press("KeyLeft", 2);
 		Press("KeyButton0", 100);
-		Assert.Equal(GameCore.State.FIELD, GameCore.m_state);
-		Assert.False(GameCore.IsEvent());
+		Check(GameCore.m_state == GameCore.State.FIELD, "The new game does not lead to the field");
+		Check(!GameCore.IsEvent(), "An event runs at the start of the new game");
 	}
 
 	/// <summary>
@@ -178,31 +251,51 @@
 		Run(2, "KeyRight");
 		Run(2, "KeyButton0");
 		Run(90);
-		Assert.Equal(BgMap.GetFloorIndex("m03out"), GameCore.m_partyWork._hero_map_id & 0x3FF);
-		Assert.Equal((10, 8), Cell);
-	}
-
-	// One cell in the held direction.
-	static void Step(string key)
+		var second = BgMap.GetFloorIndex("m03out");
+		var map = GameCore.m_partyWork._hero_map_id & 0x3FF;
+		Check(map == second, "The way out of the start map leads to map " + map + ", not to m03out (" + second + ")");
+		Check(Cell == (10, 8), "The hero enters m03out at " + Cell + ", not at (10, 8)");
+	}
+
+	// One cell in the held direction; whether the hero left his cell.
+	static bool Step(string key)
 	{
 		var from = Cell;
 		for (int i = 0; i < 20 && Cell == from; i++) Run(1, key);
 		for (int i = 0; i < 30 && !(Hero.IsInCell() && Hero.IsMoveEnd()); i++) Run(1);
 		Run(2);
+		return Cell != from;
+	}
+
+	// One leg of a walk: at most 40 steps, each with the key that the function gives, until it gives none (null).
+	// A blocked step is tried again, as what stands in the way may move. A leg that stops short fails here, before
+	// the next one leads the hero away from the place.
+	static void Walk(Func<string> key, string goal)
+	{
+		var start = Cell;
+		int blocked = 0;
+		for (int i = 0; i < 40 && key() != null; i++)
+		{
+			if (!Step(key())) blocked++;
+		}
+		Check(key() == null, "The walk to " + goal + " from " + start + " stops at " + Cell + ": "
+			+ blocked + " of its 40 steps did not leave their cell");
 	}
 
 	/// <summary>Along the row, then along the column; the hero then faces the way of his last step.</summary>
 	public static void WalkTo(int x, int y)
 	{
-		for (int i = 0; i < 40 && Hero.m_cell_x != x; i++) Step(Hero.m_cell_x < x ? "KeyRight" : "KeyLeft");
-		for (int i = 0; i < 40 && Hero.m_cell_y != y; i++) Step(Hero.m_cell_y < y ? "KeyDown" : "KeyUp");
-		Assert.Equal((x, y), Cell);
+		string goal = (x, y).ToString();
+		Walk(() => Hero.m_cell_x == x ? null : Hero.m_cell_x < x ? "KeyRight" : "KeyLeft", goal);
+		Walk(() => Hero.m_cell_y == y ? null : Hero.m_cell_y < y ? "KeyDown" : "KeyUp", goal);
+		Check(Cell == (x, y), "The walk to " + goal + " ends at " + Cell);
 	}
 
 	/// <summary>
 	/// The start command (Player.dll) in a process of its own, with the inputs and the arguments, in a home folder
 	/// (the user's documents and settings folders are under it; null: a new one, deleted afterwards); what it
-	/// prints, and what it writes to the error stream (the exceptions that the frame loop reports).
+	/// prints, and what it writes to the error stream (the exceptions that the frame loop reports). A process that
+	/// has not ended after StartMinutes is stopped, and the test fails with the last that it printed.
 	/// </summary>
 	public static (string[] lines, string errors) StartCommand(string home, string inputs, params string[] args)
 	{
@@ -226,9 +319,17 @@
 			start.Environment.Remove("XDG_CONFIG_HOME");
 			using Process player = Process.Start(start);
 			var errors = player.StandardError.ReadToEndAsync();
-			string output = player.StandardOutput.ReadToEnd();
-			player.WaitForExit();
-			return (output.Split('\n', StringSplitOptions.RemoveEmptyEntries), errors.Result);
+			var output = player.StandardOutput.ReadToEndAsync();
+			bool ended = player.WaitForExit(StartMinutes * 60 * 1000);
+			if (!ended)
+			{
+				player.Kill(true);
+				player.WaitForExit();
+			}
+			string[] lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(ended, "The start command did not end within " + StartMinutes + " minutes. Its last lines:\n"
+				+ string.Join("\n", lines.TakeLast(10)) + "\nIts errors:\n" + errors.Result);
+			return (lines, errors.Result);
 		}
 		finally
 		{
